The synchronisation loader tests evaluate very little of what a version '1.0' program can express. Only one download condition and one sent index are worked out, each for two record indexes, so an equality relation, an unconditional update, swapped operands or a nested sum could break unnoticed. Please let a test try a single condition or value from the newer grammar on its own, over several record indexes, and cover those forms. Also check that a second update keeps its own condition. The shared sample program must stay as it is, because the stamp tests load it too.

The tests for evaluated values are thin compared with what they claim to cover. The download theory takes the first update of the sample program and asks two things of it: whether its condition holds, and which index it sends. It does so for record 32 and record 33 only. Those are the right two numbers for the edge of a less-than relation, but they exercise one operator, one operand order and one shape of sum.

The cause is structural. Every evaluated piece sits inside one long program text, and the only way to try another condition today is to write another whole program. That is a lot of XML for one element, and the person writing it also has to guess which surrounding elements the loader insists on. So nobody tries an equality relation against the record index, or an update that always applies, even though the sample already uses both forms elsewhere.

I want to exchange one piece of the sample and leave everything else alone. The stamp tests already do this in their own way: they take Program, remove the shell attribute with Replace, and load the result. Following that pattern means the rest of the text is known to load, so a failing case points at the exchanged element and not at some attribute I forgot in a hand-made miniature program.

The alternative is a small template holding a bare block with an empty upload and a single update. I decide against it because I would be relying on the loader accepting blocks without queries or without an upload body, which is probably fine but still has to be checked. I also leave Program itself untouched. Adding more updates to it would make the sample harder to read and could disturb the stamp tests.

Replacement has one trap: if the searched text is no longer in the sample, Replace returns the text unchanged and says nothing. A case would then quietly test the old guard. Some cases would fail with a puzzling result and others could even pass by luck. So LoadWith first asserts that the piece is contained in Program. Should someone reformat the sample, the failure names the missing text straight away.

The two pieces worth exchanging are the condition of the download update and the sum it sends as index. I keep them as the constants Guard and SentIndex, next to the sample they are copied from, so a later change to the sample and to these strings happens in one spot. Each is a single run of text without a line break, so line endings in the source file cannot affect the search.

Evaluating over several indexes also needs a convenient form. The old-grammar test builds an array by calling Eval twice on the same long expression, and that gets worse with every index added. EvalEach takes the value and any number of indexes and returns the results in that order. It goes through Eval, so the evaluator is built in exactly one place and each index still gets a fresh one.

For conditions I choose records 2, 3 and 4 around a constant of 3, because a relation that is off by one shows itself there. Equality should give false, true, false. Index less than 3 should give true, false, false. With the operands swapped, 3 less than index should give false, false, true. That last case matters most to me: a loader that sorted or reversed its operands would still satisfy an equality check, but it cannot satisfy both less-than cases.

The always element belongs in the same theory, with true for all three records. I also put a sum inside a relation: index plus 1 equal to 4 holds at record 3 only. This checks that an operand can itself be a computed value. Both sides are probably read by the same code that reads any other value, but that is precisely the kind of assumption a test should hold in place.

Take record 3 as a worked example. Under the present tests the only condition available is index less than 33, so record 3 would give true, and nothing distinguishes it from record 2. With the equality piece exchanged in, record 2 gives false, record 3 gives true and record 4 gives false. The sent index is still the original sum, so the same three records give 102, 103 and 104, which shows that the exchange touched the condition alone.

For sent values I use records 1 and 40, the ends of the range the sample block declares. A plain index gives 1 and 40, a constant gives 100 both times, and the sum with its operands swapped gives 101 and 140. A sum nested in another sum, index plus 100 plus 1000, gives 1101 and 1140. Each case also confirms that the untouched guard still answers true for 1 and false for 40. The existing theory gains the same two records, so the original pieces are covered at the ends as well as at the edge.

One more gap concerns updates side by side. The present checks look only at the first download update, so a loader that let a later condition overwrite an earlier one would go unnoticed in a program with two. I insert a second update just before the end of the download section, guarded by equality with 40. Over records 32, 33 and 40 the first must give true, false, false and the second false, false, true. Their sent indexes must differ too: 132, 133, 140 against the bare 32, 33, 40.

Two existing tests become a little sharper along the way. The upload message named get only has the name of its index property checked under the newer grammar, whereas the old-grammar test evaluates its counterpart. I evaluate it for 1 and 40 so both grammars are held to the same expectation. In the old-grammar test the update restricted to record 2 is tried for 1 and 2, which a greater-or-equal comparison would also satisfy. Adding record 3, which must give false, rules that out.

I stay with the forms the sample already uses: the less-than and equality relations, plus, always, index and integer constants. Other operators may well exist, but I would be guessing at their spelling, and a test built on a guess documents the wrong thing. Property and select values stay out as well, since the evaluator here carries only a record index and has no data behind it. No existing check is dropped, and the opening comment has to mention the two new ways of loading and evaluating.

@@ -2,8 +2,9 @@
  * Checks that SyncProgram.Load turns synchronisation XML into blocks, messages, deletes and
  * updates, and that the conditions and values it builds give the expected results. Programs with
  * version '1.0' use the newer grammar, programs with no version use the older one, and any other
- * version gives null. Each test parses its own text through the Load helper. Values are then
- * evaluated for a chosen record index through Eval.
+ * version gives null. Each test parses its own text through the Load helper, or Program with one
+ * piece of it exchanged through LoadWith. Values are then evaluated for a chosen record index
+ * through Eval, or for several indexes in a row through EvalEach.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,27 @@
 </synchronization>";
 
         /// <summary>
+        /// The condition of the download update, exactly as it stands in Program.
+        /// </summary>
+        private const string Guard = "<relation type='&lt;'><index/><const type='int'>33</const></relation>";
+
+        /// <summary>
+        /// The index value the download update sends, exactly as it stands in Program.
+        /// </summary>
+        private const string SentIndex = "<calculate type='+'><index/><const type='int'>100</const></calculate>";
+
+        /// <summary>
+        /// Loads Program with one piece of its text exchanged, so that a single condition or value
+        /// can be tried while the rest of the program stays the same.
+        /// </summary>
+        private static SyncProgram LoadWith(string piece, string replacement)
+        {
+            // Replace would silently keep the text if Program no longer held the piece.
+            Assert.Contains(piece, Program);
+            return Load(Program.Replace(piece, replacement));
+        }
+
+        /// <summary>
         /// Loads from a UTF-8 MemoryStream that is disposed when this method returns, so
         /// SyncProgram.Load must have read it all by then.
         /// </summary>
@@ -65,6 +87,14 @@
         private static object Eval(SyncValue value, int index)
         {
             return value.Eval(new SyncEvaluator(new SyncEvaluator(null, null), index));
+        }
+
+        /// <summary>
+        /// Evaluates the same value once for each record index and gives the results in that order.
+        /// </summary>
+        private static object[] EvalEach(SyncValue value, params int[] indexes)
+        {
+            return indexes.Select(index => Eval(value, index)).ToArray();
         }
 
         [Fact]
@@ -83,6 +113,8 @@
             // Only the 'get' message has a let, so its Properies holds just 'index'. The 'more'
             // message carries only a relation condition.
             Assert.Equal(new[] { "index" }, block.Upload.Messages[0].Properies.Select(p => p.Name));
+            // That let is the bare record index.
+            Assert.Equal(new object[] { 1, 40 }, EvalEach(block.Upload.Messages[0].Properies[0].Value, 1, 40));
             Assert.Single(block.Upload.Deletes);
             // Parameters keep document order, and both queries of the update share them.
             Assert.Equal(new[] { "@index", "@name" }, block.Upload.Updates[0].Parameters.Select(p => p.Name));
@@ -93,8 +125,10 @@
         }
 
         [Theory]
+        [InlineData(1, true, 101)]
         [InlineData(32, true, 132)]
         [InlineData(33, false, 133)]
+        [InlineData(40, false, 140)]
         public void DownloadValuesAreEvaluatedForTheRecord(int index, bool sent, int sentIndex)
         {
             var update = Load(Program).Blocks[0].Download.Updates[0];
@@ -103,6 +137,49 @@
             Assert.Equal(sent, Eval(update.When, index));
             // The index value is still computed when the condition is false: 33 + 100 = 133.
             Assert.Equal(sentIndex, Eval(update.Properies[0].Value, index));
+        }
+
+        [Theory]
+        [InlineData("<always/>", true, true, true)]
+        [InlineData("<relation type='=='><index/><const type='int'>3</const></relation>", false, true, false)]
+        [InlineData("<relation type='&lt;'><index/><const type='int'>3</const></relation>", true, false, false)]
+        [InlineData("<relation type='&lt;'><const type='int'>3</const><index/></relation>", false, false, true)]
+        [InlineData("<relation type='=='><calculate type='+'><index/><const type='int'>1</const></calculate><const type='int'>4</const></relation>", false, true, false)]
+        public void ConditionIsEvaluatedForEachRecord(string condition, bool below, bool at, bool above)
+        {
+            var update = LoadWith(Guard, condition).Blocks[0].Download.Updates[0];
+
+            // Every relation above turns at record 3, so its neighbours 2 and 4 are tried too.
+            Assert.Equal(new object[] { below, at, above }, EvalEach(update.When, 2, 3, 4));
+            // The value sent does not depend on the condition.
+            Assert.Equal(new object[] { 102, 103, 104 }, EvalEach(update.Properies[0].Value, 2, 3, 4));
+        }
+
+        [Theory]
+        [InlineData("<index/>", 1, 40)]
+        [InlineData("<const type='int'>100</const>", 100, 100)]
+        [InlineData("<calculate type='+'><const type='int'>100</const><index/></calculate>", 101, 140)]
+        [InlineData("<calculate type='+'><calculate type='+'><index/><const type='int'>100</const></calculate><const type='int'>1000</const></calculate>", 1101, 1140)]
+        public void SentValueIsEvaluatedForEachRecord(string value, int first, int last)
+        {
+            var update = LoadWith(SentIndex, value).Blocks[0].Download.Updates[0];
+
+            // 1 and 40 are the min and max of the block.
+            Assert.Equal(new object[] { first, last }, EvalEach(update.Properies[0].Value, 1, 40));
+            Assert.Equal(new object[] { true, false }, EvalEach(update.When, 1, 40));
+        }
+
+        [Fact]
+        public void EachUpdateKeepsItsOwnConditionAndValue()
+        {
+            var updates = LoadWith("</download>", @"<update name='update.ZONE2'><relation type='=='><index/><const type='int'>40</const></relation>
+        <let name='index'><index/></let>
+      </update></download>").Blocks[0].Download.Updates;
+
+            Assert.Equal(new object[] { true, false, false }, EvalEach(updates[0].When, 32, 33, 40));
+            Assert.Equal(new object[] { false, false, true }, EvalEach(updates[1].When, 32, 33, 40));
+            Assert.Equal(new object[] { 132, 133, 140 }, EvalEach(updates[0].Properies[0].Value, 32, 33, 40));
+            Assert.Equal(new object[] { 32, 33, 40 }, EvalEach(updates[1].Properies[0].Value, 32, 33, 40));
         }
 
         [Fact]
@@ -125,9 +202,9 @@
             Assert.Equal(SyncShell.Dgp, block.Shell);
             Assert.Equal("dgpIndex", block.Upload.Messages[0].Properies[0].Name);
             Assert.Equal(3, Eval(block.Upload.Messages[0].Properies[0].Value, 3));
-            // The update applies only where the record index equals 2: index 1 gives false and
-            // index 2 gives true.
-            Assert.Equal(new object[] { false, true }, new[] { Eval(block.Download.Updates[0].When, 1), Eval(block.Download.Updates[0].When, 2) });
+            // The update applies only where the record index equals 2: index 2 gives true, and its
+            // neighbours 1 and 3 give false.
+            Assert.Equal(new object[] { false, true, false }, EvalEach(block.Download.Updates[0].When, 1, 2, 3));
         }
 
         [Fact]
